When a terminal is built from a list of pin strings, strings that match nothing on the net vanish without trace. The terminal still counts as valid as long as one other pin was found, so an analysis can run on fewer pins than the configuration names. Looser matches are hidden too: a lone pin taken despite a different unique ID, or every pin taken because the string had no ID. A terminal should carry a record of these strings, why each was doubtful and which pins were in question, until its pins are replaced. Pin selection, validity and equality must stay as they are.

The resolver takes a source list and a list of pin strings and gives back only pins. Whatever it learns about a string on the way is thrown away when it returns. CreateTerminalModel then hands the pins to the TerminalModel constructor, so by the time a caller holds the terminal there is no sign of how many strings went in or which of them came to nothing.

This matters because IsValid asks only for a net, a component and more than zero pins. A list of ten strings of which nine fail still gives a valid terminal with one pin. The configuration code builds its power and ground terminals from template pin lists through CreateTerminalModel, and the power and ground model relies on IsValid, so a stale template probably passes straight through with a smaller contact area than its author meant.

There are four doubtful outcomes, and they differ in kind. When no pin has the descriptor, the test on matchingPins fails and nothing happens. When several pins share the descriptor and none has the string's unique ID, the loop adds nothing, and again nothing is said. When exactly one pin has the descriptor, it is taken even if its unique ID differs. When several share it and the string carries no ID, all of them are taken.

The first two lose a pin, the last two take pins on a guess. I want to keep that distinction, because a user needs to act on the first pair and may only want to glance at the second. So each record has a kind with four values, NotFound, UniqueIdNotFound, UniqueIdMismatch and Ambiguous, and an IsDropped property that is true only for the first two.

I consider throwing on an unresolved string and reject it. A template that loads today with a partial pin set would stop loading, which is a worse result than the quiet loss. Making IsValid stricter has the same fault in a milder form, since models that count as complete now would suddenly not. The information belongs beside the existing answers, so I add IsComplete, which is IsValid plus the absence of dropped strings, and leave IsValid alone.

Another way is an extra output on CreateTerminalModel. That serves only the code that makes the call, while the place that would tell the user is more likely to be a view that holds the terminal later. Keeping the records on the terminal as PinIssues lets any holder ask, and the signature of CreateTerminalModel does not move. The resolver itself is private, so it can take an additional list to fill.

Each record keeps the string exactly as it was passed, not just its descriptor, so the ID is not lost and the text can be matched back to the configuration. It also keeps the candidates, the pins that share the descriptor. For a UniqueIdNotFound entry those are the pins a user would have to choose among, and for a mismatch it is the one pin that was taken. For NotFound the sequence is empty, never null.

Take a net where the component has one pin with descriptor B4, and the strings B4 and C7. Under the present lines the terminal has the single pin B4, IsValid gives true, and C7 is gone. Under the new lines the pins are the same and IsValid is still true, but PinIssues has one NotFound entry for C7, DroppedPinStrings yields C7, and IsComplete gives false.

Now take two pins that share descriptor A3 with unique IDs P1 and P2, and a string that carries ID P9 and descriptor A3. The count is two, so the loop compares each ID with P9, neither equals it, and no pin is added, today or afterwards. The new lines note that no ID was found and record UniqueIdNotFound with both pins as candidates. If the string is plain A3 instead, both pins are added as before and the entry is Ambiguous, so nothing is dropped and IsComplete stays true.

The mismatch test needs care. A single match for a string without any ID is a clean result, so I report a mismatch only when uniqueId is not empty and differs from the pin's own ID. A pin whose own ID is null then counts as different from a string that has one, which seems right: the string asks for something the pin cannot confirm.

The resolver does its work only when both lists are present. If the pin source is null but strings were given, every one of them is unresolved, and skipping them would leave a hole in the very record I am adding. I handle that as a separate branch that reports each distinct string as NotFound. It does not try to take the strings apart, so that path stays as tolerant as it is now. Null strings input still means no pins and no records.

UpdatePins replaces the pins outright, so records about the former strings no longer describe the terminal. I clear them together with the old pins, before the new ones go in. Passing null still throws after the old pins are gone, and the records are gone with them, so the two never disagree. A terminal built directly from pins starts with an empty record, because no strings were involved; the code that makes terminals from checked or traced pins therefore sees nothing new.

Equality deliberately ignores the records. Two terminals with the same net, component and pins are the same terminal for the solver, whether one came from a clean list and the other from a list with a stale entry. Equals compares only net, component and pins, and I add a remark there so that nobody takes the omission for an oversight. The constructor that accepts records is internal, as only the resolver has reason to fill them.

Tests should pin down each of the four kinds with its candidates, and a clean match by ID and by plain descriptor giving no entry. They should check that repeated strings give one entry, that a null source reports all strings, and that UpdatePins empties PinIssues. Most of all they should assert that the pins and their order are the same as today in every one of those cases, because that is what existing configurations rest on. Whether saved data should ever carry the records is a separate matter, and how the terminal's data form copies its fields still has to be checked before anyone relies on it.

@@ -2,7 +2,8 @@
  * Builds and compares terminals, each made of a net, a component and that component's pins on the
  * net. TerminalModelUtils resolves pin strings to pins by descriptor and uses a unique ID in the
  * string to choose among pins that share a descriptor. TerminalModel.Equals ignores pin order by
- * sorting both lists with DesignatorComparer.
+ * sorting both lists with DesignatorComparer. Pin strings that match no pin, or match only loosely,
+ * are kept on the terminal as PinStringIssue entries until its pins are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,51 @@
     }
 }
 
+// Says why a pin string did not resolve cleanly.
+public enum PinStringIssueKind
+{
+    // No candidate pin has the string's descriptor. No pin is added.
+    NotFound,
+
+    // Several pins share the descriptor and none has the string's unique ID. No pin is added.
+    UniqueIdNotFound,
+
+    // The only pin with the descriptor has a different unique ID. That pin is added all the same.
+    UniqueIdMismatch,
+
+    // Several pins share the descriptor and the string has no unique ID. All of them are added.
+    Ambiguous
+}
+
+// One pin string that matched no pin or matched only loosely.
+public class PinStringIssue
+{
+    private readonly List<PinObject> candidates;
+
+    // The string exactly as it was passed in, with its unique ID if it has one.
+    public string PinString { get; private set; }
+
+    public PinStringIssueKind Kind { get; private set; }
+
+    // The pins that share the string's descriptor. Empty when the kind is NotFound.
+    public IEnumerable<PinObject> Candidates => candidates;
+
+    // True when the string added no pin, false when pins were added on a loose match.
+    public bool IsDropped => Kind == PinStringIssueKind.NotFound || Kind == PinStringIssueKind.UniqueIdNotFound;
+
+    public PinStringIssue(string pinString, PinStringIssueKind kind, IEnumerable<PinObject> candidates)
+    {
+        PinString = pinString;
+        Kind = kind;
+        this.candidates = new List<PinObject>(candidates);
+    }
+}
+
 public static class TerminalModelUtils
 {
-    private static IList<PinObject> GetPinsByStringList(List<PinObject> sourceList, IList<string> pinStringList)
+    // Returns the pins that the strings resolve to. Each distinct string that matches no pin, or
+    // matches only loosely, also gets one entry in issues.
+    private static IList<PinObject> GetPinsByStringList(List<PinObject> sourceList, IList<string> pinStringList, List<PinStringIssue> issues)
     {
         List<PinObject> pins = new List<PinObject>();
         if (sourceList != null && pinStringList != null)
@@ -89,13 +132,19 @@
                 if (matchingPins != null && matchingPins.Count() != 0)
                 {
                     // A single descriptor match is taken even if its unique ID differs from the
-                    // string's.
+                    // string's, but the difference is reported.
                     if (matchingPins.Count() == 1)
                     {
-                        pins.Add(matchingPins.ElementAt(0));
+                        PinObject onlyPin = matchingPins.ElementAt(0);
+                        pins.Add(onlyPin);
+                        if (!string.IsNullOrEmpty(uniqueId) && onlyPin.UniqueID != uniqueId)
+                        {
+                            issues.Add(new PinStringIssue(pinString, PinStringIssueKind.UniqueIdMismatch, matchingPins));
+                        }
                     }
                     else
                     {
+                        bool uniqueIdFound = false;
                         foreach (PinObject pin in matchingPins)
                         {
                             // Among several pins with the same descriptor, only those whose unique
@@ -104,6 +153,7 @@
                             if (pin.UniqueID == uniqueId)
                             {
                                 pins.Add(pin);
+                                uniqueIdFound = true;
                             }
                         }
 
@@ -112,11 +162,28 @@
                         if (string.IsNullOrEmpty(uniqueId))
                         {
                             pins.AddRange(matchingPins);
+                            issues.Add(new PinStringIssue(pinString, PinStringIssueKind.Ambiguous, matchingPins));
+                        }
+                        else if (!uniqueIdFound)
+                        {
+                            issues.Add(new PinStringIssue(pinString, PinStringIssueKind.UniqueIdNotFound, matchingPins));
                         }
                     }
                 }
+                else
+                {
+                    issues.Add(new PinStringIssue(pinString, PinStringIssueKind.NotFound, Enumerable.Empty<PinObject>()));
+                }
             }
         }
+        else if (pinStringList != null)
+        {
+            // Without a source list no string can match, so every one of them is reported.
+            foreach (string pinString in pinStringList.Distinct())
+            {
+                issues.Add(new PinStringIssue(pinString, PinStringIssueKind.NotFound, Enumerable.Empty<PinObject>()));
+            }
+        }
 
         return pins.Distinct().ToList();
     }
@@ -124,8 +191,10 @@
     public static TerminalModel CreateTerminalModel(NetObject net, ComponentObject component, IList<string> pinStringList)
     {
         // Only the component's pins whose net name equals the net's are candidates.
-        IList<PinObject> pinsByStringList = GetPinsByStringList(component.GetPins(net), pinStringList);
-        return new TerminalModel(net, component, pinsByStringList);
+        // Strings that do not resolve cleanly travel with the terminal as its PinIssues.
+        List<PinStringIssue> issues = new List<PinStringIssue>();
+        IList<PinObject> pinsByStringList = GetPinsByStringList(component.GetPins(net), pinStringList, issues);
+        return new TerminalModel(net, component, pinsByStringList, issues);
     }
 }
 
@@ -133,17 +202,27 @@
 {
     private readonly List<PinObject> pins;
 
+    private readonly List<PinStringIssue> pinIssues;
+
     public NetObject Net { get; private set; }
 
     public ComponentObject Component { get; private set; }
 
     public IEnumerable<PinObject> Pins => pins;
+
+    // The pin strings that did not resolve cleanly when the terminal was created from strings.
+    // Empty for a terminal built directly from pins and after UpdatePins.
+    public IEnumerable<PinStringIssue> PinIssues => pinIssues;
+
+    // The pin strings that added no pin to the terminal.
+    public IEnumerable<string> DroppedPinStrings => pinIssues.Where((PinStringIssue x) => x.IsDropped).Select((PinStringIssue x) => x.PinString);
 
     public TerminalModel(NetObject net, ComponentObject component)
     {
         Net = net;
         Component = component;
         pins = new List<PinObject>();
+        pinIssues = new List<PinStringIssue>();
     }
 
     public TerminalModel(NetObject net, ComponentObject component, IEnumerable<PinObject> pins)
@@ -156,11 +235,18 @@
         }
     }
 
+    internal TerminalModel(NetObject net, ComponentObject component, IEnumerable<PinObject> pins, IEnumerable<PinStringIssue> pinIssues)
+        : this(net, component, pins)
+    {
+        this.pinIssues.AddRange(pinIssues);
+    }
+
     public void UpdatePins(IEnumerable<PinObject> pins)
     {
         // Clearing first leaves exactly the new pins. Passing null throws after the old pins are
-        // already removed.
+        // already removed. The issues describe the strings behind the old pins, so they go too.
         this.pins.Clear();
+        pinIssues.Clear();
         this.pins.AddRange(pins);
     }
 
@@ -169,6 +255,13 @@
         return Net != null && Component != null && Pins.Count() > 0;
     }
 
+    public bool IsComplete()
+    {
+        // IsValid is satisfied by a single pin. This also requires that every pin string the
+        // terminal was created from added at least one pin. Loose matches do not count against it.
+        return IsValid() && !DroppedPinStrings.Any();
+    }
+
     public bool Equals(TerminalModel other)
     {
         if (this == null)
@@ -186,7 +279,8 @@
             return true;
         }
 
-        // Unequal pin counts return early, before any sorting.
+        // PinIssues is left out on purpose: terminals with the same pins are equal however those
+        // pins were found. Unequal pin counts return early, before any sorting.
         if (Net != other.Net || Component != other.Component || Pins.Count() != other.Pins.Count())
         {
             return false;
